A pest-control sync applies deletions and updates for a farm to the local database, but whoever starts it never learns from this call how much was applied. A screen that refreshes after a sync therefore has to reload even when nothing came in. Let callers optionally be told how many pest controls were deleted and how many were updated, once the sync has finished and only when at least one was. Callers who do not ask for this must keep the behaviour they have today.

GetUpdatedData takes a farm id and a cancellation token, starts GetUpdatedDataAction and returns its task directly. The numbers a caller might want exist only inside the local-apply callback, where deletedModels goes to DeleteLocalData and updatedModels goes to UpdateLocalData. After those two calls the callback ends and this method keeps nothing about them. The returned result object may say something about the outcome, but nothing in this method puts the counts into it.

The houses data loader calls this method with the selected farm and a token, then chains ContinueWith on the task. That call has to compile and behave as it does now, so I add the new input as a trailing optional parameter, onApplied, an Action of two ints that defaults to null. When it is null I hand back the very task that GetUpdatedDataAction produced, with no wrapper around it. I could make the whole method async instead, but then an exception thrown synchronously while starting the sync would turn into a faulted task for everybody, including callers who never asked for counts.

The tempting shortcut is to invoke the handler inside the apply callback, right after UpdateLocalData. I decide against it because the callback works on a writable unit of work it is handed, so the data is probably not committed yet at that point. A handler that reads the database there could see old rows, or hold up the write. I only add up the counts in the callback and let a small helper, ReportWhenDone, await the sync task before it reports. The helper uses ConfigureAwait(false), so the handler may run on a background thread, and the comment on the method has to say so for anyone touching the screen from it.

Two examples make the behaviour concrete. If a sync applies one deletion and three updates, today the caller gets the task's result and no numbers; with a handler supplied it gets onApplied(1, 3) first and then the same result. If both lists are empty, today the caller cannot tell that from the first case through this method's own code; with the new lines the handler is simply not called, which is the signal that a reload is unnecessary. I add to the counts rather than assign them, so the totals still hold if the base happens to run the callback more than once in a sync.

A few edges need care. Either list might be null, and I do not know that the model manager rejects that, so the counting treats null as zero rather than adding a new failure for existing callers. If the sync task faults or is cancelled, the await rethrows and the handler never runs. If the handler itself throws, the returned task faults, which seems right since the exception belongs to the caller. One thing still has to be checked: if the base swallows a failed commit and returns an error result, the counts would already be set, so a careful caller should look at the result as well.

Tests should pin down that a call without a handler completes as before, that one deletion and three updates produce exactly one report of 1 and 3 in that order, and that empty lists produce none. Another should hold the sync task open after the callback has run and confirm that the handler stays silent until the task completes. A cancelled sync should also leave it uncalled.

@@ -15,6 +15,7 @@
 using MOB.Common.Http;
 using MOB.Common.Json;
 using MOB.Common.DB;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,13 +31,20 @@
         {
         }
 
-        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct)
+        // onApplied, when given, receives the number of deleted and of updated pest controls, in
+        // that order. It is called once after the sync has finished, before the returned task
+        // completes, and only if at least one pest control was deleted or updated. It may run on
+        // a background thread.
+        public Task<MilezoEventArgs> GetUpdatedData(string farmId, CancellationToken ct,
+            Action<int, int> onApplied = null)
         {
             var param = new GetLocationObjsParam() { FarmId = farmId };
+            var deletedCount = 0;
+            var updatedCount = 0;
             // The cancellation token is captured by the fetch lambda, while the request config
             // comes from the base when it calls the lambda. The null argument leaves that callback
             // slot empty.
-            return GetUpdatedDataAction(ResourceId, farmId, param,
+            Task<MilezoEventArgs> syncTask = GetUpdatedDataAction(ResourceId, farmId, param,
                 ToModel,
                 (config, param1) => mApi.Get(param1, config, ct),
                 null,
@@ -47,8 +55,27 @@
                     // handed to this callback.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
+                    deletedCount += deletedModels?.Count ?? 0;
+                    updatedCount += updatedModels?.Count ?? 0;
                 }
             );
+
+            if (onApplied == null)
+                return syncTask;
+
+            return ReportWhenDone(syncTask, () =>
+            {
+                if (deletedCount > 0 || updatedCount > 0)
+                    onApplied(deletedCount, updatedCount);
+            });
+        }
+
+        // Reports only after the sync task has completed, not from inside the unit of work.
+        private static async Task<MilezoEventArgs> ReportWhenDone(Task<MilezoEventArgs> syncTask, Action report)
+        {
+            var result = await syncTask.ConfigureAwait(false);
+            report();
+            return result;
         }
 
         protected override LocationPestControl ToModel(LocationPestControlResponseData responseData) => responseData.ToModel();
